Creating invoices for a rep's tour documents stops at the first faulty document, but the invoices saved before it stay in the system. The caller gets only the error text, with no hint that some invoices already exist, and a second run over the same documents invoices them again.

An invoice run should be all or nothing: if any document fails, no invoice from that run may remain. The cause still comes back as text, and if undoing the run fails too, the text must say so as well. With several faulty documents, it does not matter which fault is named. Successful runs report as before.

RechnungenErstellen walks through the document IDs, reads the article lines of each, builds an invoice and saves it, all in a single loop. Each successful Save stands on its own. When a later document throws, the catch block returns ex.Message and the method ends, so whatever was saved up to then remains. The existing comment even describes this with three documents. The stock transfer side already works inside one transaction, as the header says, so the two halves of the same tour process behave differently on failure.

The harm comes on the second attempt. Take an explicit list of 101, 102 and 103, where 102 has lines but fails validation. Under the present lines the invoice for 101 is saved, 102 raises an exception, and the caller receives a text starting with "Beleg 102: ". Nothing in it says that 101 is done. Once 102 is corrected and the same list is passed again, the loop invoices 101 a second time, because the only thing it skips is a document without lines. A date range lookup probably ends in the same place, unless that query filters out documents that have been invoiced already.

I considered keeping partial runs and adding the number of finished invoices to the error text. That would be more informative, but it leaves the user to work out which IDs to leave out next time, and a caller that passes a date range has no way to leave any out. Carrying on past the faulty document has the same weakness. One transaction around the run makes the retry simple: fix the document, run the same selection again. It also uses only the calls on AppCore.Mandant that the stock transfer already relies on.

With the new lines, the same list of 101, 102 and 103 still returns the text starting with "Beleg 102: ", but RollbackTransaction runs first, so the invoice for 101 does not survive. For a list of 101 and 102 where 102 merely has no article lines, nothing changes for the caller: 101 is invoiced, 102 is skipped, the transaction is committed and the answer is "1 Rechnungen erstellt". An empty selection commits a transaction without invoices and still reports "0 Rechnungen erstellt".

I read the lines of all documents before the transaction begins. This keeps the transaction limited to building and saving, and a read that fails for 103 is noticed before anything is written. It stays inside the outer try, so a read error is still returned as text instead of reaching the COM caller as an exception. The one side effect is order: if 102 would fail validation and 103 cannot be read, the text now names the read error, where today it names 102. Either way the run fails and leaves nothing behind.

The rollback must only happen if the transaction was really started. If a read or BeginTransaction itself throws, a rollback without a transaction could raise a second error and hide the first. A flag set directly after BeginTransaction covers this. An exception from CommitTransaction does lead to a rollback attempt, which is what I want, since the invoices are then not known to be stored.

The rollback can fail too, for instance if the database has already ended the transaction. Because this method reports errors as text, I don't want that second exception to escape from the catch block or to replace the real cause. The original message therefore stays in front, and the rollback failure is appended to it. In that case the user also learns that the state of the run needs a look.

What still has to be checked is that beleg.Save behaves well inside an outer transaction. If it opens its own, the Mandant probably nests it, but that should be confirmed against a real client, along with whether the numbers drawn from the Nummernkreis are released again. A test should pin three cases: a failing second document leaves no invoice and returns its error text, a run with a document without lines commits and counts only the others, and a failing read never triggers a rollback.

@@ -2,7 +2,8 @@
  * COM functions for tour planning. InitOL binds the core layer to a client and must be called
  * before the others, since each one uses AppCore.Mandant. The pick list is built in SQL, then read
  * back and posted as stock transfers inside one transaction. Invoices are built one per tour
- * document from its article lines, and the outcome is returned as text.
+ * document from its article lines, all of a run inside one transaction, and the outcome is
+ * returned as text.
  */
 using Sagede.OfficeLine.Interop90;
 using Sagede.OfficeLine.Wawi.BelegEngine;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates either all invoices of the run or none. Returns the number of invoices created,
+        /// or the error text if the run failed.
+        /// </summary>
         public string RechnungenErstellen(string _Vertreter, DateTime _DatumVon, DateTime _DatumBis, string _Rechnungskreis, string _Belegkennzeichen,
             short _Belegjahr, DateTime _Belegdatum, VBIntegerList _colBelIDs)
         {
@@ -80,14 +85,21 @@
             // look up the rep's tour documents in the date range.
             List<int> belIDs = _colBelIDs == null || _colBelIDs.Count == 0 ? DBLayer.GetTourbelege(_Vertreter, _DatumVon, _DatumBis) : _colBelIDs.ToList();
             int anzahl = 0;
+            bool transaktionGestartet = false;
             try
             {
-                // There is no transaction here: invoices saved before a failure stay saved.
-                // Example: with three documents where the second fails, the first invoice exists
-                // and only the error text is returned.
-                foreach (int belID in belIDs)
+                // The lines of all documents are read before the transaction starts, so a failed
+                // read is noticed before anything is written.
+                var tourbelege = belIDs.Select(id => new { BelID = id, Positionen = DBLayer.GetBelegPositionen(id) }).ToList();
+
+                // All invoices share one transaction, so one failed document rolls back every
+                // invoice saved before it in this call.
+                AppCore.Mandant.BeginTransaction();
+                transaktionGestartet = true;
+                foreach (var tourbeleg in tourbelege)
                 {
-                    var positionen = DBLayer.GetBelegPositionen(belID);
+                    int belID = tourbeleg.BelID;
+                    var positionen = tourbeleg.Positionen;
                     // Documents without article lines are skipped and do not count toward the
                     // number of invoices.
                     if (positionen.Count == 0) continue;
@@ -117,12 +129,26 @@
                     if (beleg.Errors.Count > 0 || !beleg.Save(false)) throw new Exception("Beleg " + belID + ": " + beleg.Errors.GetDescriptionSummary());
                     anzahl++;
                 }
+                AppCore.Mandant.CommitTransaction();
             }
             catch (Exception ex)
             {
                 // Errors come back as text instead of an exception, so the caller has to tell
                 // success from failure by the message.
-                return ex.Message;
+                string meldung = ex.Message;
+                if (transaktionGestartet)
+                {
+                    try
+                    {
+                        AppCore.Mandant.RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide the original cause.
+                        meldung += " (Rollback fehlgeschlagen: " + rollbackEx.Message + ")";
+                    }
+                }
+                return meldung;
             }
             return anzahl + " Rechnungen erstellt";
         }
